The font picker offers the same fixed list of families on every machine, although only two of them ship with the application. The rest are system fonts, and some, such as Traditional Arabic, may not be installed. Choosing a missing one is accepted and saved, yet the text is drawn in some other face with no hint why. Offer only families that can really be rendered on the current machine, in the same order as today. If the saved family is missing at startup, use the default for display, but keep the saved choice so it returns once the font is installed.

The list behind the picker is a literal: AvailableFamilies holds nine names and is identical everywhere. EmbeddedFamilies separately records that two of them, Neo Sans Arabic and Cairo, are bundled in the assembly. The other seven are only promises about the system. Nothing in the list's declaration asks whether Sakkal Majalla, Simplified Arabic or Traditional Arabic exists on the machine, and on recent Windows versions those Arabic faces probably arrive only with an optional font feature.

The failure is quiet because of how WPF treats family names. For anything outside the embedded set, BuildFontFamily returns a FontFamily made from the plain name, and WPF does not throw when no such font exists; it draws with a fallback face. So the application believes it is using Traditional Arabic, the user sees something else, and the picker still shows Traditional Arabic as the choice.

Take a machine without Traditional Arabic and a stored value of "Traditional Arabic". Today the name is in the nine entries, so Normalize accepts it, CurrentFamily becomes "Traditional Arabic", and the resource is built from a name that resolves to nothing. With the new code the name is absent from AvailableFamilies, Normalize falls through to Neo Sans Arabic, and the resource points at the bundled file. CurrentFamily then names the face that is actually requested and can be loaded.

Take "tahoma" on a machine that has Tahoma as the contrasting case. Today the case-insensitive match gives "Tahoma", and the family is built by plain name. Under the new code Tahoma survives the installed check, the same match gives "Tahoma", and it is still not bundled, so the result is the same. Only families that cannot be found change their outcome.

I want one table of supported families, each with its name and whether it is bundled, in place of the two parallel collections. The availability check needs both facts at once: bundled entries are always kept, and the others are kept only if installed. Leaving the set and the list side by side would mean adding a font in two places, and a bundled font forgotten in the set would now vanish from the picker on most machines. With a single table the display order is simply the table order, so the surviving names keep their present sequence.

For the installed check I use Fonts.SystemFontFamilies, which belongs to the same WPF media namespace the class already relies on for FontFamily. I collect the Source of each family and also the values of its FamilyNames. A font can carry its family name in several languages, and an Arabic font may well list an Arabic name beside the English one. Comparing only one of them could hide a font that is present, which would be worse than the present behaviour. The comparison ignores case, in line with how Normalize compares names.

Another route would be to leave the list alone and give every system family a bundled fallback when it is built. That would make the substitute face predictable, but the picker would still offer choices that do nothing and would still show a name that is not in use. Disabling missing entries in the view would be friendlier in one respect, but it needs a richer type than the list of strings, and the appearance settings view model exposes AvailableFamilies as IReadOnlyList of string. Filtering keeps that type and needs nothing from the view model.

Consistency between the list and the current value matters for that view model too, because it takes its initial selection from CurrentFamily. If the list were filtered while CurrentFamily kept a missing name, the picker would probably open with nothing selected. Since Normalize walks AvailableFamilies and ends in a bundled default that is always in it, the selection always has a matching entry. That is why I keep the walk over the filtered list and do not point it at the full table.

The saved choice must not be lost merely because one machine lacks a font. Initialize already calls Apply with persist set to false, so the stored "Traditional Arabic" stays in settings while the session displays Neo Sans Arabic. When the font appears, the next start accepts the stored name again. It is worth saying so in the comment there, because somebody could otherwise decide to save the normalized value at startup as a tidy-up. An explicit pick of another family still replaces the stored one, as it should.

A direct call to SetFontFamily with a supported but missing name does change: it used to be taken as given and now resolves to the default, exactly as an unlisted name does. The picker offers only available names, so that path should not come up there, but the summary of the method ought to state it. Lists are also computed once, when the class is first used. A font installed during a session therefore shows up after a restart, and I document that rather than watch for font changes.

Two details need care. Static initializers run in textual order, so the table has to be declared above AvailableFamilies, or the method that builds the list would walk a null array; a comment records this. Enumerating system fonts also adds some work at startup, since Initialize runs then. It happens once, and I expect it to be modest, though it is worth checking on a machine with a very large font collection. In BuildFontFamily the bundled test can compare names exactly, because the value has already been through Normalize and carries the table's spelling.

Tests should pin the properties that hold on any machine, since the installed set varies. Neo Sans Arabic and Cairo are always the first two entries, every further entry matches a name reported by SystemFontFamilies, and the relative order follows the table. CurrentFamily is always a member of AvailableFamilies after Initialize. The most valuable case stores a supported family that the test machine lacks, calls Initialize, and checks both that CurrentFamily is Neo Sans Arabic and that the stored setting still holds the original name. That case has to pick its missing family at run time and be skipped when all seven are installed.

@@ -15,28 +15,35 @@
     public const string Cairo = "Cairo";
 
     /// <summary>
-    /// Families bundled inside the assembly (pack://…/Assets/Fonts) rather than
-    /// installed on the system.
+    /// A family the application supports. Bundled families live inside the assembly
+    /// (pack://…/Assets/Fonts) and always render. The others are system fonts and may be
+    /// missing on a given machine.
     /// </summary>
-    private static readonly HashSet<string> EmbeddedFamilies = new(StringComparer.OrdinalIgnoreCase)
-    {
-        NeoSansArabic,
-        Cairo,
-    };
+    private sealed record SupportedFamily(string Name, bool IsBundled);
 
-    /// <summary>Font families offered for selection.</summary>
-    public static IReadOnlyList<string> AvailableFamilies { get; } =
+    /// <summary>
+    /// Every supported family, in display order. Must stay above
+    /// <see cref="AvailableFamilies"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly SupportedFamily[] SupportedFamilies =
     [
-        NeoSansArabic,
-        Cairo,
-        "Segoe UI",
-        "Tahoma",
-        "Arial",
-        "Times New Roman",
-        "Sakkal Majalla",
-        "Simplified Arabic",
-        "Traditional Arabic",
+        new(NeoSansArabic, IsBundled: true),
+        new(Cairo, IsBundled: true),
+        new("Segoe UI", IsBundled: false),
+        new("Tahoma", IsBundled: false),
+        new("Arial", IsBundled: false),
+        new("Times New Roman", IsBundled: false),
+        new("Sakkal Majalla", IsBundled: false),
+        new("Simplified Arabic", IsBundled: false),
+        new("Traditional Arabic", IsBundled: false),
     ];
+
+    /// <summary>
+    /// Font families offered for selection: the bundled ones plus the supported ones that are
+    /// installed on this machine. Determined once, so a font installed while the application
+    /// is running is offered after a restart.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableFamilies { get; } = FindAvailableFamilies();
 
     /// <summary>The family name currently applied across the application.</summary>
     public static string CurrentFamily { get; private set; } = NeoSansArabic;
@@ -51,11 +58,15 @@
     {
         // Initialize skips the equality check in SetFontFamily, so the resource is set even when
         // the stored value normalizes to the default. persist is false so startup does not write
-        // settings.
+        // settings: a stored family that is missing on this machine is only replaced for display,
+        // and applies again once its font is installed.
         Apply(Normalize(Properties.Settings.Default.FontFamily), persist: false);
     }
 
-    /// <summary>Applies a new family everywhere and persists it.</summary>
+    /// <summary>
+    /// Applies a new family everywhere and persists it. A family that is not in
+    /// <see cref="AvailableFamilies"/> is replaced by the default.
+    /// </summary>
     public static void SetFontFamily(string? familyName)
     {
         var normalized = Normalize(familyName);
@@ -99,13 +110,45 @@
 
     private static System.Windows.Media.FontFamily BuildFontFamily(string family)
     {
-        return EmbeddedFamilies.Contains(family)
+        // The name comes from Normalize, so it already has the spelling used in SupportedFamilies.
+        var isBundled = Array.Exists(
+            SupportedFamilies, supported => supported.IsBundled && supported.Name == family);
+
+        return isBundled
             ? new System.Windows.Media.FontFamily(
                 new Uri(FontFolderUri, UriKind.Absolute), "./#" + family)
             : new System.Windows.Media.FontFamily(family);
     }
 
-    /// <summary>Keeps the persisted value safe — unknown values fall back to the default.</summary>
+    /// <summary>
+    /// Picks the supported families that can be rendered on this machine. WPF silently
+    /// substitutes another face for a missing family, so missing ones must not be offered.
+    /// </summary>
+    private static IReadOnlyList<string> FindAvailableFamilies()
+    {
+        // A font can carry its family name in several languages, so all of them are collected.
+        var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var systemFamily in System.Windows.Media.Fonts.SystemFontFamilies)
+        {
+            installed.Add(systemFamily.Source);
+            installed.UnionWith(systemFamily.FamilyNames.Values);
+        }
+
+        var available = new List<string>();
+        foreach (var supported in SupportedFamilies)
+        {
+            if (supported.IsBundled || installed.Contains(supported.Name))
+            {
+                available.Add(supported.Name);
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Keeps the applied value safe — unknown or missing families fall back to the default.
+    /// </summary>
     private static string Normalize(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -114,7 +157,7 @@
         }
 
         // A match returns the canonical spelling, so "tahoma" is stored as "Tahoma". Blank or
-        // unlisted values fall back to Neo Sans Arabic.
+        // unlisted values, and families not installed here, fall back to Neo Sans Arabic.
         foreach (var family in AvailableFamilies)
         {
             if (string.Equals(family, raw, StringComparison.OrdinalIgnoreCase))
